Reading a user response always produces brand-new EtsyUser objects, and their consumer and token key and secret properties are unset. A program that already holds users with those values filled in has no way to bring them up to date from a later response. It must match old and new objects itself and copy either the credentials or the API values across by hand.

We want to merge a response into a list of users already held. Known users are updated in place and keep their credentials, and users new to the list are added. Users the response does not mention stay untouched, and an unreadable response changes nothing. Existing parsing must behave as it does today.

CreateFromApiResponse is the only route here from a response to user objects, and it hands back a new list every time. Consumer_key, Consumer_secret and the two token properties are plain auto-properties that the parsing never fills. That is right for a first load, because the response does not carry those values. It is awkward for every later load: the new object has the current numbers and no credentials, while the held object has the credentials and stale numbers.

Take a held user with UserId 42, Token_key "tk" and AwaitingFeedbackCount 3, and a response that reports 5 for the same user. Under the present code the caller gets a second object with AwaitingFeedbackCount 5 and Token_key null, and the held one still says 3. After the change a merge leaves one object, the held one, with AwaitingFeedbackCount 5 and Token_key "tk". Anything else in the program that points at that object sees the new count as well.

The merge could work on a single user or on a list. I choose the list, because the response itself is a list and SaveEtsyUserDetails takes a List<EtsyUser>, so the same list can be refreshed and then saved. RefreshFromApiResponse is a static method beside CreateFromApiResponse and takes the held list plus the same kind of JObject. It returns nothing, since the result is the list that was passed in.

One alternative is to copy the four credential values onto the new objects and swap the lists. That keeps the values but not the object identity, so code that holds a reference to a user would go on reading the stale one. It also throws away the point of setters such as AwaitingFeedbackCount, which go through SetNotifyingProperty and can only tell a listener something if the same object is updated. Copying in the other direction, from the fresh object to the held one, avoids both problems.

Another alternative is to read the JSON straight into the held users. That would mean a second copy of the field names and of the Shops handling, or moving the present parsing into a shared helper. It would also make a half-finished merge possible: if the third element were malformed, the first two users would already have changed. Calling CreateFromApiResponse first gives a complete parsed list before any held user is touched, so an exception from a bad response leaves the list as it was. The cost is a few short-lived objects, which does not matter here.

Matching is on UserId. For a list holding users 42 and 7 and a response with 42 and 9, user 42 is updated in place, 7 stays exactly as it is, and 9 goes on the end, giving 42, 7, 9. I do not drop user 7, because a response may well cover only some of the users, and dropping it would lose its credentials. User 9 arrives with its credentials unset, just as a freshly parsed user does today. If a response names the same new user twice, the second element finds the object just added and updates it. If the held list already contains the same UserId twice, Find returns the first and only that one is updated. I accept that, as a list with duplicates is already ambiguous.

Shops needs a decision of its own. When the token is JSON null the parsed user has Shops null and not an empty list, and the merge carries that null over. Keeping the old shops in that case would make the held user disagree with the response. When there are shops, the whole list is replaced, so a shop that is gone from the response is gone from the user too. Shops is a plain property and raises no notification when it is replaced. I leave that alone, since making it notify would be a separate change in behaviour for everyone who sets it.

The existing parsing keeps its code and its results, so present callers get what they get now. The comments do need attention. The opening comment describes only the creation of new instances, so it should mention the merge and what it keeps. The summary of CreateFromApiResponse should say that its objects are new and point to the other method, and the credential properties deserve a line saying that responses never supply them. The remark about a null Shops token should say what the merge does with it.

A test should pin the 42, 7 and 9 case, checking that the object for 42 is the same reference, that all four credential values survive, and that the order is as described. A second test should give a held user some shops and merge a response with Shops null, expecting null afterwards. A third should merge a response whose second element has an unusable awaiting_feedback_count and check that the exception comes through while the first user still has its old values.

@@ -3,7 +3,9 @@
  * per array element and in the same order. Each user's nested "Shops" array, when it is not JSON
  * null, is rewrapped under a "results" key and handed to EtsyShop.CreateFromApiResponse, so shops
  * are parsed from the same response shape. The consumer and token key and secret properties are
- * plain auto-properties that this parsing leaves unset.
+ * plain auto-properties that this parsing leaves unset. RefreshFromApiResponse merges such a
+ * response into users that are already held, matched by UserId, and keeps those four properties
+ * of a held user as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public int _awaitingFeedbackCount;
         public int AwaitingFeedbackCount { get { return _awaitingFeedbackCount; } set { SetNotifyingProperty(ref _awaitingFeedbackCount, value); } }
 
+        // The keys and secrets below never come from a user response. Whoever holds the user sets
+        // them, and RefreshFromApiResponse does not touch them.
+
         // Consumer_key
         public String Consumer_key { get; set; }
 
@@ -46,7 +51,8 @@
 
 
         /// <summary>
-        /// Transform response to a list of object
+        /// Transform response to a list of new objects. To update users that are already held, use
+        /// RefreshFromApiResponse.
         /// </summary>
         /// <param name="userObjs"></param>
         /// <returns></returns>
@@ -67,7 +73,7 @@
                     AwaitingFeedbackCount = (int)user["awaiting_feedback_count"]
                 };
                 // When a user's "Shops" token is JSON null, Shops keeps its default null rather
-                // than becoming an empty list.
+                // than becoming an empty list. A refresh hands that null on to the held user.
                 if (user["Shops"].Type != JTokenType.Null)
                 {
                     var shops = (JArray)user["Shops"];
@@ -82,6 +88,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Merge a response into users that are already held. A user whose UserId is in the list is
+        /// updated in place and keeps its consumer and token values; any other user in the response
+        /// is added at the end. Held users that the response does not mention are left alone.
+        /// </summary>
+        /// <param name="users">The held users to bring up to date</param>
+        /// <param name="userObjs">A response of the shape CreateFromApiResponse takes</param>
+        public static void RefreshFromApiResponse(List<EtsyUser> users, JObject userObjs)
+        {
+            // The whole response is parsed before any held user is touched, so a response that
+            // cannot be read leaves the list as it was.
+            var freshUsers = CreateFromApiResponse(userObjs);
+            foreach (var fresh in freshUsers)
+            {
+                var held = users.Find(u => u.UserId == fresh.UserId);
+                if (held == null)
+                {
+                    users.Add(fresh);
+                }
+                else
+                {
+                    held.CopyApiValues(fresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take over the values that come from the API, and nothing else
+        /// </summary>
+        /// <param name="fresh">A newly parsed user with the same UserId</param>
+        private void CopyApiValues(EtsyUser fresh)
+        {
+            LoginName = fresh.LoginName;
+            PrimaryEmail = fresh.PrimaryEmail;
+            CreationTsz = fresh.CreationTsz;
+            AwaitingFeedbackCount = fresh.AwaitingFeedbackCount;
+            // Replaced as a whole, so a shop that is gone from the response is gone here too.
+            Shops = fresh.Shops;
+        }
+
         //Shops
         public List<EtsyShop> Shops { get; set; }
     }
